Horizontal movement misbehaves in two ways. With no input, the diver stops dead if it is moving against the way it faces. With a partly tilted stick, speed snaps back whenever it reaches the cap. Without input, the diver should glide to a halt along its actual motion. With input held, speed should settle at speedX.

With no horizontal input, the decay branch picks its direction from the sign of transform.localScale.x. When the scale is positive, it subtracts 0.015 and clamps anything at or below zero to 0. Facing and motion can disagree. One case is holding left until velocity.x is -3, then tapping right for one step. The facing flips to positive, but velocity.x is still -2.925. After release, the current lines compute -2.94, see it is at or below zero and set it to 0, so the diver stops instantly. The same happens whenever a collision pushes the body against its facing.

I want the decay to follow the sign of rbody.velocity.x instead. Positive velocity shrinks by 0.015 and clamps at 0. Negative velocity grows by 0.015 and clamps at 0. For the example above, the new lines give -2.91 after one step and keep easing toward zero. The branches become if and else if on the velocity, so a body at rest stays untouched. The mislabelled direction comments get corrected, and the explanatory comment is rewritten because it would otherwise be false. The facing update further down stays input-driven, which is still right.

The acceleration cap has a related flaw. Its branch is chosen by the sign of velocity.x, but it assigns axisH * speedX. GetAxisRaw can return fractional values from a stick. With axisH at 0.5, speed climbs by 0.0375 per step to 3.0, is then set to 1.5, and climbs again, giving a sawtooth. If velocity.x is ever at or above speedX while axisH is -1, the cap assigns -3 and reverses the diver in one step. Clamping to speedX or -speedX, matching the branch already chosen, is what the existing comments describe: acceleration stops at speedX. I am not scaling the cap by the stick, because the branch conditions compare against speedX itself and would need reworking too. The vertical handling branches on axisV and is left alone here.

A test should face the diver right with a negative velocity, release input and check that velocity.x rises gradually rather than jumping to 0. Another should hold axisH at 0.5 and check that speed settles at speedX without dropping back.

@@ -58,14 +58,14 @@
             {
                 if (rbody.velocity.x >= speedX) //X軸の速度が speedx以上　加速ストップ
                 {
-                    rbody.velocity = new Vector2(axisH * speedX, rbody.velocity.y);
+                    rbody.velocity = new Vector2(speedX, rbody.velocity.y);
                 }
             }
             else if (rbody.velocity.x < 0)
             {
                 if (rbody.velocity.x <= -speedX) //X軸の速度が-speedx以下　加速ストップ
                 {
-                    rbody.velocity = new Vector2(axisH * speedX, rbody.velocity.y);
+                    rbody.velocity = new Vector2(-speedX, rbody.velocity.y);
                 }
             }
         }
@@ -73,20 +73,20 @@
         //自然減速
         if (axisH == 0)
         {
-            //左向き
-            if (transform.localScale.x > 0)
+            //右に移動中
+            if (rbody.velocity.x > 0)
             {
-                // With no horizontal input, the decay direction comes from the sign of
-                // localScale.x (the last facing), not from the velocity. The velocity is then
-                // clamped at 0.
+                // With no horizontal input, the decay works against the current velocity, not
+                // the facing, so a body moving against its facing slows down instead of
+                // stopping dead. The velocity is then clamped at 0.
                 rbody.velocity = new Vector2(rbody.velocity.x - 0.015f, rbody.velocity.y);
                 if (rbody.velocity.x <= 0)
                 {
                     rbody.velocity = new Vector2(0, rbody.velocity.y);
                 }
             }
-            //右向き
-            if (transform.localScale.x < 0)
+            //左に移動中
+            else if (rbody.velocity.x < 0)
             {
                 rbody.velocity = new Vector2(rbody.velocity.x + 0.015f, rbody.velocity.y);
                 if (rbody.velocity.x >= 0)
